Several reply tests see a field in only one state, and often that state is the one it would have if its key were never read: a first-deposit flag expected false, a consumed reply's user expected null, acknowledgement errors expected null. Flags seen only as true cannot show that the value matters, rather than the key's presence. A misspelled or ignored key could therefore go unnoticed. We want these replies covered in the opposite state too, including errors on every acknowledgement type and on the leaderboard. All existing expectations must stay, and no production behaviour should change.

The tests here read inline JSON through Contracts.Read and assert on typed properties. The header says that null numbers become 0 or false, numeric strings are parsed and null list entries are dropped. Those rules are sound things to record, but a rule whose result is a default value is awkward to test alone. An expectation of 0, false or null holds equally well when the reader converts a key properly and when it never looks at the key at all.

The catalog check on IsFirstTimeDeposit shows this plainly. Its comment says a null ftd reads as false, and the assertion expects false. If the mapping used a wrong key name, the property would keep its default of false and the assertion would still hold. Only a reply that sends ftd as true and expects true can tell the two situations apart, so I want such a reply next to the present one.

Flags checked only as true have the mirror weakness. With consent_required sent as true, ShouldAsk is expected true, but a reader that reports true whenever the key exists gives the same answer. The same holds for Deactivated, for Sandbox and for AdEnabled. For {"deactivated":true} both the right reader and the presence-only reader give true. For {"deactivated":false} the right one gives false and the other gives true, so that second input is the one that separates them.

The acknowledgements matter most here. For types such as IPermissionsUpdatedData and IErrorLoggedData the present expectation is a null Error on a good reply. A type that never reads errors satisfies that perfectly. The wrapped and the flat error layouts are checked only on IToggleSoundData, which in turn is probably never read from a good reply. If one of the other types lost its error mapping, a refusal from the server would look like success.

Two inputs make the gap concrete. Given {"ok":true}, IErrorLoggedData yields a null Error today and should go on doing so; that expectation stays. Given {"error":{"code":5,"message":"m"}}, nothing in the neighbouring expectations says what IErrorLoggedData yields. I now require code 5 from it, and given {"message":"late"} I require the message late. A type that drops errors passes the first input and fails the other two.

I write the acknowledgement checks out one type per line, in the same shape as the null checks already there. A generic helper would be shorter, but it would need a common interface that exposes Error. One probably exists, yet I would be leaning on a name these lines do not use. Explicit lines also mean that a failure points straight at the reply type concerned. IToggleSoundData gains the good-reply check as well, so all nine types are read with and without an error.

For the catalog I prefer a separate test to growing the existing one. The new reply holds two products with opposite flags: the first has best_value false and ftd true, the second the reverse. That catches a mapping that is missing and also one where the two properties read each other's key. The old amounts are 1500 and "2500", so a nonzero value has to arrive both as a number and as a string. Two additional prices confirm that the list is read past its first entry.

The profile gets the same treatment. The header's claim that null list entries are dropped is best pinned with the null in the middle: b1, null, b2 must give both names in order. A reader that stops at the null, or takes only the first entry, loses b2. Two season groups, one of them starting with a null, must stay apart under s1 and s2. Spins sent as "11" and a null jackpot_wins cover the string and null conversions on the fields where they were not both exercised.

ProfileBadgeId I check only for being present when an id is sent. I infer that it is a nullable number, but the test does not need to settle that, and a non-null result is already enough to show that the key is read. AllTime stays checked only as null. The comment beside it speaks of an all-time key without spelling it, and a guessed key would make the test assert my guess instead of the contract.

On the consumed payments reply, User is null because no user key is sent. A second reply sends a user with balance 9, one listed payment and a disabled ad. That fills the property whose absence is checked, turns AdEnabled to false, and shows that the list holds exactly one transaction when no single payment accompanies it. The created reply similarly gains a payment with sandbox false, whose transaction id is also checked so that the false does not come from an unread payment.

The leaderboard comment says a bare array has nowhere to carry an error, and the assertion expects null. The contract still exposes Error, which makes sense only if a refusal comes in some other form, and the other replies suggest an object with an error inside. I add that case and require code 5 and message m. I assert nothing about LeaderboardItems there, because whether it is null or empty on a refusal is a decision I do not want to make by accident in a test.

The account replies have halves missing too. The successful logout checks the user balance but not that Error is null, while the refused one covers the opposite. Connecting checks a top-level code and a user, but not the wrapped error its own comment mentions, nor that a successful connection has no error. I fill in those three. For consent I add both an explicit false and a null, since the header promises that a null also reads as false.

Everything here is test code, so production behaviour cannot shift, and every present expectation is kept with its value. Where an inline read becomes a local variable, as for the successful logout and connection, it is only so that two properties can be checked on one reply. The header also gains a sentence about the paired replies, so that whoever adds a field later sees why a lone check for a default is not enough.

The main risk is that a new expectation exposes a real difference between types, for instance an acknowledgement that does not accept the flat error form, or a leaderboard that rejects an object. Both still have to be checked by running the tests. I would treat such a failure as a finding about the contract rather than a reason to loosen the case, because the rules being asserted are the ones the header and the comments already state.

@@ -3,7 +3,9 @@
  * Contracts.Read, each from its own inline JSON. The assertions record how nulls, numbers sent as
  * strings, absent keys and alternative layouts land in the typed properties. Across these tests,
  * null numbers become 0 or false, numeric strings are parsed, null list entries are dropped, and
- * some values may sit under a nested object or at the top level.
+ * some values may sit under a nested object or at the top level. Many fields are read from two
+ * replies, one for each state, because a check that only expects 0, false or null would also pass
+ * if the key were never read.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,34 @@
         }
 
         [Fact]
+        public void CatalogReadsOppositeFlagsAndEveryListEntry()
+        {
+            // The two products carry opposite flags, so a flag that is never read, or that is read
+            // from the other one's key, fails on at least one of them.
+            var data = Contracts.Read<ICatalogData>("""
+                {"catalog":{"id":"c2","products":[
+                  {"id":"p1","game_amount":2000,"old_game_amount":1500,"best_value":false,"ftd":true,
+                    "additional_prices":[{"amount":1.5},{"amount":"2.5"}]},
+                  {"id":"p2","game_amount":"3000","old_game_amount":"2500","best_value":true,"ftd":false}]}}
+                """);
+
+            var products = data.Catalog.Products.ToArray();
+            Assert.Equal(2, products.Length);
+            Assert.Equal(1500, products[0].OldGameAmount);
+            Assert.False(products[0].IsBestValue);
+            Assert.True(products[0].IsFirstTimeDeposit);
+            Assert.Collection(
+                products[0].AdditionalPrices,
+                price => Assert.Equal(1.5f, price.Amount),
+                price => Assert.Equal(2.5f, price.Amount));
+            // Both amounts of the second product arrive as strings.
+            Assert.Equal(3000, products[1].GameAmount);
+            Assert.Equal(2500, products[1].OldGameAmount);
+            Assert.True(products[1].IsBestValue);
+            Assert.False(products[1].IsFirstTimeDeposit);
+        }
+
+        [Fact]
         public void PaymentCreatedAndConsumedReadTransactions()
         {
             var created = Contracts.Read<IPaymentCreatedData>("""
@@ -56,6 +86,10 @@
             Assert.Equal(4, created.User.Balance);
             Assert.Equal("t1", created.Payment.TransactionId);
             Assert.True(created.Payment.Sandbox);
+            // The flag follows its value, not the mere presence of the key.
+            var live = Contracts.Read<IPaymentCreatedData>("""{"payment":{"transaction_id":"t2","sandbox":false}}""");
+            Assert.Equal("t2", live.Payment.TransactionId);
+            Assert.False(live.Payment.Sandbox);
             var multiplier = Assert.Single(created.UpsaleWheelMultipliers);
             Assert.Equal(3, multiplier.Multiplier);
             // No segment key is sent, so SegmentType is an empty string rather than null. The
@@ -71,6 +105,15 @@
             Assert.True(consumed.DisplayAd.AdEnabled);
             // The consumed reply has no user key, so User stays null.
             Assert.Null(consumed.User);
+
+            // With a user key the same property is filled. Without a single "payment" the list keeps
+            // just its own entry.
+            var withUser = Contracts.Read<IPaymentsConsumedData>("""
+                {"user":{"balance":9},"payments":[{"transaction_id":"d"}],"displayad":{"displayad_ad_enabled":false}}
+                """);
+            Assert.Equal(9, withUser.User.Balance);
+            Assert.Equal("d", Assert.Single(withUser.Payments).TransactionId);
+            Assert.False(withUser.DisplayAd.AdEnabled);
         }
 
         [Fact]
@@ -96,6 +139,26 @@
             Assert.Null(profile.Stats.AllTime);
         }
 
+        [Fact]
+        public void PlayerProfileReadsChosenBadgeAndSeveralGroups()
+        {
+            // The null account badge sits between two real ones, so a reader that stops at the null
+            // or takes only the first entry loses "b2".
+            var profile = Contracts.Read<IPlayerProfile>("""
+                {"profile_name":"player2","badges":{"profile_badge_id":2,"account_badges":[{"id":1,"name":"b1"},null,{"id":2,"name":"b2"}],
+                  "season_badges":[{"name":"s1","badges":[3]},{"name":"s2","badges":[null,4,5]}]},
+                  "stats":{"current_season":{"spins":"11","jackpot_wins":null}}}
+                """);
+
+            Assert.NotNull(profile.Badges.ProfileBadgeId);
+            Assert.Equal(new[] { "b1", "b2" }, profile.Badges.AccountBadges.Select(b => b.Name));
+            // Each group keeps its own ids under its own name.
+            Assert.Equal(new[] { 3 }, profile.Badges.SeasonBadges["s1"]);
+            Assert.Equal(new[] { 4, 5 }, profile.Badges.SeasonBadges["s2"]);
+            Assert.Equal(11, profile.Stats.CurrentLightningSeason.Spins);
+            Assert.Equal(0, profile.Stats.CurrentLightningSeason.JackpotWins);
+        }
+
         [Theory]
         [InlineData("required", true)]
         [InlineData("optional", false)]
@@ -124,12 +187,25 @@
         }
 
         [Fact]
+        public void LeaderboardErrorArrivesAsAnObject()
+        {
+            // A refusal is an object instead of the array, and that object does carry the error.
+            var refused = Contracts.Read<ILeaderboard>("""{"error":{"code":5,"message":"m"}}""");
+
+            Assert.Equal(5, refused.Error.Code);
+            Assert.Equal("m", refused.Error.Message);
+        }
+
+        [Fact]
         public void AccountRepliesReadTheirFields()
         {
             // consent_required maps to ShouldAsk and consent_form_url to Url.
             var consent = Contracts.Read<IGDPRConsentData>("""{"popup_text":"p","consent_required":true,"consent_form_url":"u"}""");
             Assert.True(consent.ShouldAsk);
             Assert.Equal("u", consent.Url);
+            // An explicit false and a null both mean that there is nothing to ask.
+            Assert.False(Contracts.Read<IGDPRConsentData>("""{"consent_required":false,"consent_form_url":"u"}""").ShouldAsk);
+            Assert.False(Contracts.Read<IGDPRConsentData>("""{"consent_required":null,"consent_form_url":"u"}""").ShouldAsk);
 
             var log = Contracts.Read<IGdkRecoveryLogResponse>("""{"id":1,"game_name":"g","created_at":"2026-01-02T03:04:05","version_id":"3"}""");
             Assert.Equal("g", log.GameName);
@@ -140,7 +216,11 @@
             Assert.Equal(3, log.VersionId);
 
             Assert.True(Contracts.Read<IPlatformAccountDeactivatedData>("""{"deactivated":true}""").Deactivated);
-            Assert.Equal(6, Contracts.Read<IFacebookLogout>("""{"user":{"balance":6}}""").User.Balance);
+            Assert.False(Contracts.Read<IPlatformAccountDeactivatedData>("""{"deactivated":false}""").Deactivated);
+            // A logout that goes through carries the user and no error.
+            var loggedOut = Contracts.Read<IFacebookLogout>("""{"user":{"balance":6}}""");
+            Assert.Equal(6, loggedOut.User.Balance);
+            Assert.Null(loggedOut.Error);
             // A logout reply with only an error leaves User null.
             var refused = Contracts.Read<IFacebookLogout>("""{"error":{"code":5,"message":"m"}}""");
             Assert.Equal(5, refused.Error.Code);
@@ -148,7 +228,11 @@
             // The connected reply reads a top-level "code" into Error even without an "error"
             // object around it.
             Assert.Equal(5, Contracts.Read<IFacebookConnectedData>("""{"code":5}""").Error.Code);
-            Assert.Equal(8, Contracts.Read<IFacebookConnectedData>("""{"user":{"balance":8}}""").User.Balance);
+            // The wrapped form works as well, and a successful connection has no error.
+            Assert.Equal(6, Contracts.Read<IFacebookConnectedData>("""{"error":{"code":6,"message":"m"}}""").Error.Code);
+            var connected = Contracts.Read<IFacebookConnectedData>("""{"user":{"balance":8}}""");
+            Assert.Equal(8, connected.User.Balance);
+            Assert.Null(connected.Error);
         }
 
         [Fact]
@@ -164,11 +248,38 @@
             Assert.Null(Contracts.Read<IFavouriteGameRemovedData>(Ok).Error);
             Assert.Null(Contracts.Read<IPermissionsUpdatedData>(Ok).Error);
             Assert.Null(Contracts.Read<IErrorLoggedData>(Ok).Error);
+            Assert.Null(Contracts.Read<IToggleSoundData>(Ok).Error);
 
             // The error may sit under "error" or at the top level.
             Assert.Equal(5, Contracts.Read<IToggleSoundData>("""{"error":{"code":5,"message":"m"}}""").Error.Code);
             // A top-level "message" alone is enough to produce an Error.
             Assert.Equal("late", Contracts.Read<IToggleSoundData>("""{"message":"late"}""").Error.Message);
         }
+
+        [Fact]
+        public void EveryAcknowledgementReadsBothErrorLayouts()
+        {
+            // A null Error on a good reply does not show that a type reads errors at all, so each
+            // type is also read with the error wrapped and with it at the top level.
+            const string Wrapped = "{\"error\":{\"code\":5,\"message\":\"m\"}}";
+            Assert.Equal(5, Contracts.Read<IGeotrackingData>(Wrapped).Error.Code);
+            Assert.Equal(5, Contracts.Read<ITutorialSeenData>(Wrapped).Error.Code);
+            Assert.Equal(5, Contracts.Read<ILogEventsData>(Wrapped).Error.Code);
+            Assert.Equal(5, Contracts.Read<IDeviceInfoSavedData>(Wrapped).Error.Code);
+            Assert.Equal(5, Contracts.Read<IFavouriteGameAddedData>(Wrapped).Error.Code);
+            Assert.Equal(5, Contracts.Read<IFavouriteGameRemovedData>(Wrapped).Error.Code);
+            Assert.Equal(5, Contracts.Read<IPermissionsUpdatedData>(Wrapped).Error.Code);
+            Assert.Equal(5, Contracts.Read<IErrorLoggedData>(Wrapped).Error.Code);
+
+            const string Flat = "{\"message\":\"late\"}";
+            Assert.Equal("late", Contracts.Read<IGeotrackingData>(Flat).Error.Message);
+            Assert.Equal("late", Contracts.Read<ITutorialSeenData>(Flat).Error.Message);
+            Assert.Equal("late", Contracts.Read<ILogEventsData>(Flat).Error.Message);
+            Assert.Equal("late", Contracts.Read<IDeviceInfoSavedData>(Flat).Error.Message);
+            Assert.Equal("late", Contracts.Read<IFavouriteGameAddedData>(Flat).Error.Message);
+            Assert.Equal("late", Contracts.Read<IFavouriteGameRemovedData>(Flat).Error.Message);
+            Assert.Equal("late", Contracts.Read<IPermissionsUpdatedData>(Flat).Error.Message);
+            Assert.Equal("late", Contracts.Read<IErrorLoggedData>(Flat).Error.Message);
+        }
     }
 }
